Registering a codec for a transfer syntax permanently displaces whichever codec handled it before, and nothing can take a codec out again. An application that plugs in a third-party codec and finds it unsuitable, or wants it for one job only, has to restart to get the earlier one back.

Please add UnregisterCodec, taking the codec instance, and RemoveCodec, taking the codec assembly. Each should report whether anything was removed. Syntaxes the codec had taken over should return to the codec registered before it; syntaxes only it handled should become unsupported. Registration itself must behave as today.

The registry is FactoriesByOperation, a dictionary per operation that holds exactly one CodecFactory for each upper-cased transfer syntax. RegisterCodec writes through the indexer, so when a second factory claims the same syntax, the reference to the first is simply gone. That is fine for choosing a winner, but it makes registration a one-way step: even a caller that still holds the factory it added has no public means of withdrawing it.

Merely deleting keys would be the obvious small answer, and it would be wrong. If a plug-in factory displaces a built-in one and I then remove the key, the syntax ends up with no codec at all, which is worse than before the plug-in arrived. The useful meaning of taking a codec out is that the registry looks as though that codec had never been registered, so the displaced factory has to be remembered somewhere.

I could change the value type of FactoriesByOperation from a single factory to a list. The field is internal, though, and other code in the assembly may read it and expect one factory per key. So I leave it exactly as it is, as the map of active factories, and keep a second private structure, RegistrationsByOperation, with the full list for each operation and syntax, oldest first. The last item in a list is the active factory, and every public path that changes one structure changes the other.

Another route is to ask callers to re-register the old codec themselves. They would need the instance that was displaced, and for the built-in factories the constructor creates those, so an application never receives them. Creating a fresh built-in would also claim every syntax it supports, not just the one being repaired, and might displace some third codec on the way. Only the registry knows the order, so the registry should do the restoring.

With this in place RegisterCodec gets the upper-cased key once, finds or creates the list for it, appends the codec, and then sets the active entry as it does now. The winner after any sequence of registrations is therefore unchanged: the last one in. The null check on the array of syntaxes stays above this code, so a factory that sits out an operation leaves no trace in either structure.

One case deserves care: the same instance registered twice, or one whose array names the same syntax in two casings. Appending blindly would put it in the list twice. I drop any earlier occurrence of that instance first and then append, so it appears once and moves to the top. I compare by reference because a factory class could define its own equality, and two separately configured instances of one class are two registrations to the caller.

Removal shares one private helper, RemoveFactories, which takes a predicate. For each operation it walks the remembered syntaxes, strips the matching factories from the list, and does nothing further where none matched. Where the list becomes empty, both the list and the active entry go. Where something remains, the last remaining factory becomes active. If the removed factory was not the active one, this writes the same active factory back, so withdrawing an already displaced codec changes no lookup result.

The helper deliberately does not call SupportedTransferSyntaxes again. A factory might answer differently later, for instance if its answer depends on some setting, and then entries would be left behind. The recorded lists say where it was actually registered. Since keys are deleted during the walk, I iterate over a copy of them; changing a dictionary while enumerating its own Keys can throw InvalidOperationException.

Two public entry points are needed because codecs arrive in two ways. A caller of RegisterCodec holds the instance, so UnregisterCodec takes it. A caller of AddCodec hands over an assembly or a file name, and the instances are probably created inside the class by reflection, so that caller has nothing to pass. RemoveCodec therefore matches on the assembly that defines the factory's class. For the file-name case, Assembly.LoadFrom with the same name normally gives back the assembly already loaded, and I say so in the parameter comment rather than add a third method.

Take a concrete case. Factory A decompresses "1.2.840.10008.1.2.4.90", and then factory B is registered for the same syntax. Under the present lines the Decompress dictionary holds B for that key and A is forgotten; there is no call that changes that except registering something else. With the new lines the list is A, B and the active entry is B, just as before. UnregisterCodec(B) leaves the list as A, sets the active entry to A and returns true. A second UnregisterCodec(B) finds nothing and returns false.

Now let B also be the only factory for "abc". Today the key "ABC" maps to B for the life of the process. After UnregisterCodec(B) the list for "ABC" is empty, so the key disappears from both dictionaries. Lookups should then treat the syntax as one that was never registered; whether that means null or an exception is presumably decided in the lookup code, which I do not touch. If A is withdrawn first instead, the list for the first syntax is just B and B stays active throughout.

There is a cost. A displaced factory used to become collectable once nobody else held it; now the registry keeps it alive until it is unregistered. Factories are probably small and registered a handful of times, so I accept that. Code that adds the same assembly over and over would build up one instance per round, but RemoveCodec clears all of them together, because it matches on the assembly and not on one instance.

Registration takes no lock today, and removal does not introduce one. Taking a key away while another thread is resolving it is as unsafe as adding one, so the comment on UnregisterCodec says that neither should run while codecs are being looked up. Objects a factory has already handed out are not touched. I still have to check that nothing else in the assembly writes to FactoriesByOperation directly, since such a write would not be in the recorded order.

Tests should pin the order of return: register A, B and C for one syntax, remove B and see C still active, then remove C and see A. They should cover a syntax with only one factory, the same instance registered twice and removed once, mixed casing such as "abc" and "ABC", and a factory that supports several operations. A test for RemoveCodec should add two factories from a test assembly and check that both go while the built-in ones return. The false result for an unknown or null argument belongs there too.

@@ -5,8 +5,9 @@
  * registry with the built-in factories and then tries an optional adapter assembly; callers can
  * add more factories with AddCodec or RegisterCodec. Every lookup goes through GetFactory, which
  * normalizes the syntax the same way registration does, so matching ignores case. Later
- * registrations overwrite earlier ones, so the factory registered last for a syntax is the one
- * used.
+ * registrations take precedence over earlier ones, so the factory registered last for a syntax
+ * is the one used. UnregisterCodec and RemoveCodec take factories out again; a syntax then goes
+ * back to the factory registered for it before, if there is one.
  */
 using WelroVo.Enums;
 using WelroVo.Internal;
@@ -32,8 +33,15 @@
         internal static Dictionary<CodecOperation, Dictionary<string, CodecFactory>> FactoriesByOperation =
             new Dictionary<CodecOperation, Dictionary<string, CodecFactory>>();
         /// <summary>
-        /// Registration walks these operations, and the constructor creates one inner dictionary
-        /// for each; an operation left out here has no dictionary, so indexing FactoriesByOperation
+        /// Every factory registered for an operation and upper-cased syntax, oldest first. The last
+        /// one in a list is the active factory, the one FactoriesByOperation holds for that key; the
+        /// others are kept so that they can take over again when it is removed.
+        /// </summary>
+        private static Dictionary<CodecOperation, Dictionary<string, List<CodecFactory>>> RegistrationsByOperation =
+            new Dictionary<CodecOperation, Dictionary<string, List<CodecFactory>>>();
+        /// <summary>
+        /// Registration and removal walk these operations, and the constructor creates the inner
+        /// dictionaries for each; an operation left out here has none, so indexing FactoriesByOperation
         /// with it would throw KeyNotFoundException.
         /// </summary>
         internal static CodecOperation[] Operations = new CodecOperation[] 
@@ -46,11 +54,12 @@
         static CodecGlobal()
         {
             // The inner dictionaries must exist before any RegisterCodec call, because
-            // RegisterCodec indexes FactoriesByOperation[operation] directly and never creates
-            // entries.
+            // RegisterCodec indexes FactoriesByOperation and RegistrationsByOperation by operation
+            // directly and never creates the entry for an operation.
             foreach (CodecOperation codecOperation in Operations)
                 {
                 FactoriesByOperation[codecOperation] = new Dictionary<string, CodecFactory>();
+                RegistrationsByOperation[codecOperation] = new Dictionary<string, List<CodecFactory>>();
                 }
             // Order matters: where two built-in factories report the same syntax for an operation,
             // the one registered further down replaces the earlier one.
@@ -92,8 +101,9 @@
         #endregion
         #region RegisterCodec
         /// <summary>
-        /// Registers a codec object instance. The codec will replace any
-        /// existing codec already registered for each specific DICOM transfer syntax.
+        /// Registers a codec object instance. The codec will be used instead of any
+        /// existing codec already registered for each specific DICOM transfer syntax,
+        /// until it is taken out again with UnregisterCodec or RemoveCodec.
         /// </summary>
         public static void RegisterCodec(CodecFactory codec)
         {
@@ -107,12 +117,66 @@
                 foreach (string transferSyntax in transferSyntaxes)
                     {
                     // Keys are upper-cased, and GetFactory upper-cases its input too, so lookups
-                    // ignore case; the indexer overwrites an existing factory for the key instead
-                    // of throwing on a duplicate.
-                    FactoriesByOperation[codecOperation][transferSyntax.ToUpper()] = codec;
-                    }
-                }
-            }
+                    // ignore case.
+                    string key = transferSyntax.ToUpper();
+                    List<CodecFactory> codecFactories;
+                    if (!RegistrationsByOperation[codecOperation].TryGetValue(key, out codecFactories))
+                        {
+                        codecFactories = new List<CodecFactory>();
+                        RegistrationsByOperation[codecOperation][key] = codecFactories;
+                        }
+                    // An instance registered again moves to the end instead of being listed twice.
+                    codecFactories.RemoveAll(existing => object.ReferenceEquals(existing, codec));
+                    codecFactories.Add(codec);
+                    // The indexer overwrites an existing factory for the key instead of throwing
+                    // on a duplicate.
+                    FactoriesByOperation[codecOperation][key] = codec;
+                    }
+                }
+            }
+        #endregion
+        #region UnregisterCodec
+        /// <summary>
+        /// Takes a codec object instance out of the registry. Each transfer syntax it handled goes
+        /// back to the codec registered for it before, or becomes unsupported if there is none.
+        /// Like registration, this should not run while other threads are looking up codecs.
+        /// </summary>
+        /// <param name="codec">The same instance that was passed to RegisterCodec.</param>
+        /// <returns>True if the codec was registered for at least one transfer syntax.</returns>
+        public static bool UnregisterCodec(CodecFactory codec)
+        {
+            return RemoveFactories(existing => object.ReferenceEquals(existing, codec));
+        }
+
+        /// <summary>
+        /// Removes every matching factory for all operations and makes the most recently registered
+        /// remaining factory of each affected syntax the active one.
+        /// </summary>
+        private static bool RemoveFactories(Predicate<CodecFactory> match)
+        {
+            bool removed = false;
+            foreach (CodecOperation codecOperation in Operations)
+                {
+                Dictionary<string, CodecFactory> active = FactoriesByOperation[codecOperation];
+                Dictionary<string, List<CodecFactory>> registrations = RegistrationsByOperation[codecOperation];
+                // The keys are copied because entries can be removed inside the loop.
+                foreach (string key in new List<string>(registrations.Keys))
+                    {
+                    List<CodecFactory> codecFactories = registrations[key];
+                    if (codecFactories.RemoveAll(match) == 0)
+                        continue;
+                    removed = true;
+                    if (codecFactories.Count == 0)
+                        {
+                        registrations.Remove(key);
+                        active.Remove(key);
+                        }
+                    else
+                        active[key] = codecFactories[codecFactories.Count - 1];
+                    }
+                }
+            return removed;
+        }
         #endregion
         internal static void RegisterCodecType(Type type)
         {
@@ -307,6 +371,18 @@
                     LogException(ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Takes every codec whose factory class is defined in the given assembly out of the
+        /// registry, with the same effect as calling UnregisterCodec for each of them.
+        /// </summary>
+        /// <param name="Assembly">Assembly containing the codec factories. For a codec added by file
+        /// name, this is the result of Assembly.LoadFrom for the same name.</param>
+        /// <returns>True if at least one codec was removed.</returns>
+        public static bool RemoveCodec(Assembly Assembly)
+        {
+            return RemoveFactories(existing => existing.GetType().Assembly == Assembly);
+        }
     #endregion
 
         #region ICodec implementation
